A cost status set can only have its entity data read or replaced as a whole array. To add, swap or drop one entry, a caller has to copy the array, alter it and hand it back. Writing straight into the array that was read looks as if it worked, but never reaches the stored properties. Let callers append entries, replace matching entries in place, and remove matching entries, with calls that chain like the other setters. Order must be kept, a set with no entity data yet must work, and a call that changes nothing must store nothing.

CostStatusSet keeps its entity data in Properties under two keys, EntityDataStrings and EntityDataPack, and holds a decoded copy in _entityDatas. The only write path is the setter that takes a full array: it clears the cached copy, stores the array under both key names and returns this. Nothing works at the level of a single entry, although a set of statuses is the sort of thing one naturally builds or adjusts entry by entry.

The awkwardness has a trap in it. The getter returns _entityDatas itself, not a copy. Suppose a set holds A and B and a caller runs set.EntityDatas()[0] = X. The next read on the same instance gives X and B, because the cached array was altered, yet Properties was never told and should still hold A and B. The view event takes whole CostStatusSet instances and keeps them in a collection, and whatever leaves the process is probably built from Properties, so the far side would most likely see A.

The safe way today is to read the array, allocate another, copy, alter and call the setter. Each caller must also decide what to do when the read gives null. I can't tell from the getter whether a set with nothing stored decodes to null or to an empty array, so every caller has to cater for both. That logic belongs in one place, next to the keys and the cache it depends on.

I add three chained methods: AddEntityDatas, ReplaceEntityDatas and RemoveEntityDatas. All of them compute a new array and finish through the existing EntityDatas setter, so there is still exactly one place that stores the data and resets the cache. The stored form is whatever that setter already produces, and no new property key appears. A small private helper, StoredEntityDatas, turns a null read into an empty array for these methods only. The public getter goes on returning what it returns now, since a caller may test it for null.

One alternative is to make the getter return a clone, so that stray writes cannot mislead anyone. That would close the trap but give callers no better way to make the change, and it would allocate on every read. Another is to hold a mutable list and write it to Properties later, but then there has to be a moment of flushing, and nothing in this class offers one. Storing immediately matches how the setter behaves. I do extend the comments on the field and the getter to say that slot writes are not stored.

Replace and remove take a Predicate rather than an index or an EntityData to compare with. An index is fragile once entries move, and comparing would rest on how EntityData defines equality, which I don't want to assume here. The predicate lets the caller say what identifies an entry. In ReplaceEntityDatas it may be called more than once for the same entry, first to see whether anything matches and then to build the result, so it should be free of side effects.

With a stored set of A and B, AddEntityDatas(C) builds a three-element array and stores A, B, C. From that state, replacing the entry that matches B with X stores A, X, C, so the position is kept. Removing the entry that matches A then stores X, C. On a set without entity data, AddEntityDatas(A) stores just A whether the read gives null or an empty array. Under the present code each of those steps is a hand-written copy followed by a full set.

Calls with no effect return early: adding zero entries, or a predicate that accepts nothing, leaves both Properties and the cached array alone. Removing every entry passes an empty array to the setter, which callers can already do, though it still has to be checked that this reads back as no entries. The methods also start from the cached array, so if someone has written into a slot directly, a later add stores that value too. I accept that, because it agrees with what the getter shows at that moment.

Tests should pin the result through a second CostStatusSet built over the same Properties, since reading from the first instance alone could pass on cached data. They should cover appending to an empty set and to a filled one, replacing a middle entry and several matches at once, removing some and all entries, and a predicate that matches nothing. Appending one entry at a time stores the whole array each time, so AddEntityDatas accepts several entries in one call.

@@ -1,7 +1,8 @@
 /*
  * Property-backed description of a cost status set: an entity definition name, the status entity
  * type and an array of entity data stored under two property keys. Getters read from Properties,
- * and setters write there and return this so calls can be chained.
+ * and setters write there and return this so calls can be chained. Single entries of the entity
+ * data can be added, replaced or removed without handing over the whole array.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +24,8 @@
             public const string EntityDataPack = "EntityDataPack";
         }
 
+        // Decoded copy of the stored entity data, or null when the next read has to decode it.
+        // Writing into the array does not reach Properties.
         private EntityData[] _entityDatas;
 
         public string EntityDef()
@@ -50,6 +53,8 @@
 
         /// <summary>
         /// The array is decoded from properties on first access and then cached in _entityDatas.
+        /// Assigning to its elements is not stored; use AddEntityDatas, ReplaceEntityDatas or
+        /// RemoveEntityDatas to change single entries.
         /// </summary>
         public EntityData[] EntityDatas()
         {
@@ -61,6 +66,12 @@
             return _entityDatas;
         }
 
+        // Same as EntityDatas(), but never null, so that an empty set can be extended.
+        private EntityData[] StoredEntityDatas()
+        {
+            return EntityDatas() ?? new EntityData[0];
+        }
+
         public CostStatusSet EntityDatas(EntityData[] entityDatas)
         {
             // Clearing the cache makes the next read decode the newly stored data instead of
@@ -70,6 +81,49 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends entries after the ones already stored.
+        /// </summary>
+        public CostStatusSet AddEntityDatas(params EntityData[] entityDatas)
+        {
+            if(entityDatas.Length == 0)
+            {
+                return this;
+            }
+
+            var current = StoredEntityDatas();
+            var combined = new EntityData[current.Length + entityDatas.Length];
+            current.CopyTo(combined, 0);
+            entityDatas.CopyTo(combined, current.Length);
+            return EntityDatas(combined);
+        }
+
+        /// <summary>
+        /// Puts the replacement in the position of every matching entry. Stores nothing when no
+        /// entry matches.
+        /// </summary>
+        public CostStatusSet ReplaceEntityDatas(Predicate<EntityData> match, EntityData replacement)
+        {
+            var current = StoredEntityDatas();
+            if(!Array.Exists(current, match))
+            {
+                return this;
+            }
+
+            return EntityDatas(Array.ConvertAll(current, entry => match(entry) ? replacement : entry));
+        }
+
+        /// <summary>
+        /// Drops every matching entry and keeps the order of the rest. Stores nothing when no
+        /// entry matches.
+        /// </summary>
+        public CostStatusSet RemoveEntityDatas(Predicate<EntityData> match)
+        {
+            var current = StoredEntityDatas();
+            var remaining = Array.FindAll(current, entry => !match(entry));
+            return remaining.Length == current.Length ? this : EntityDatas(remaining);
+        }
+
         public CostStatusSet() : base(Names.CostStatusSet) { }
 
         public CostStatusSet(PropertyCollection properties)
